The history variable browser hands back one expression per visit. Someone adding several recorded variables, for instance to a trend, must open the dialog, find the group and confirm once for every variable. A caller should be able to ask for multiple selection. The user can then pick several rows of the displayed grid and confirm once, and the caller receives every chosen expression in grid order, with the related variable path of each. The existing single result then gives the topmost chosen row, and a double-click with a modifier key held must not close the dialog. Callers that do not ask see no change.

The dialog is built around one answer. The grid's selection handler looks at MyDataGrid.SelectedItem, composes the current type prefix, a dot and the row's Name, and puts that in ExpressionTextBlock. Both OK and a double-click then copy the text block into ResultPath and set DialogResult to true. There is no place for a second expression anywhere in that chain, so a caller that wants five variables has to show the dialog five times.

The need is therefore an option, not a correction. ResultPath and ReleatedExpressionPath are public and existing callers depend on them holding one value each. The web designer has an editor type and a switch case carrying this browser's name, so the dialog probably serves editors that store a single expression. Those must get exactly what they get now, which means multiple selection has to be off until someone switches it on.

I make the switch a settable property, AllowMultiSelect, and leave the constructor alone as far as its signature goes. A constructor parameter would work too, but the parameterless form has to survive anyway, and a property set before showing the dialog reads well at the call site. Its setter puts the grid in Extended or Single selection mode. A caller that never assigns it never touches the mode, so whatever the markup says remains in force.

For the results I considered joining all expressions into ResultPath with a separator. That is tempting because the text block is already the source of ResultPath, but it turns a field that is a valid expression today into something every reader has to split, and a name containing the separator would break it. A separate list, ResultPaths, is cleaner. ResultPath remains one usable expression even when several rows are chosen.

ReleatedExpressionPath has the same shape of problem: it describes only one row. A caller taking several expressions probably wants the variable behind each, so I add ReleatedExpressionPaths, parallel to ResultPaths. A row whose path property is null gets a null entry, because dropping it would shift every later index. The existing single property keeps its habit of retaining the previous path when the new value is null.

Order matters once there is more than one row. SelectedItems follows the order in which the user clicked, which looks arbitrary to whoever receives the list. I put the selected rows in a HashSet and walk MyDataGrid.Items, so the result follows what is on screen, including any sort. Calling IndexOf for each selected row would give the same order but costs far more when someone selects a long grid entirely.

Take a Record group with rows Temp1, Temp2 and Temp3, where the user clicks Temp3 and then Ctrl-clicks Temp1. If the grid permits that today, SelectedItem is the first row picked, so the text is "Record.Temp3" and ResultPath becomes "Record.Temp3"; Temp1 is silently ignored. With the option on, ResultPaths holds "Record.Temp1" and "Record.Temp3", the text reads "Record.Temp1 (+1)", and ResultPath is "Record.Temp1". With the option off, the outcome is still "Record.Temp3", and ResultPaths holds that one entry.

The summary form in the text block is deliberate. Writing out every expression could produce an enormous string when a whole group is selected, and the block is probably a single line. The consequence is that the text is no longer always an expression, so accepting must not copy it blindly. When more than one expression is held I take the first from the list; otherwise I copy the text just as now, which keeps the single case identical, including OK with nothing selected.

Both closing paths now do three assignments before setting DialogResult, so I put them in one AcceptSelection method. Setting DialogResult stays last, since that closes the dialog and the caller may read the results straight afterwards. The lists are copied at that point, so what the caller receives is not the working list that the selection handler clears.

Double-click needs its own thought. A plain double-click in Extended mode reduces the selection to the row under the pointer, and accepting that one row is the familiar behaviour. But two quick Ctrl-clicks or Shift-clicks also arrive as a double-click, and closing then would cut the user off while still building the selection. So when the option is on and a modifier key is down, the handler returns without accepting. Without the option, modifiers make no difference, as today.

Splitting the handler must not alter its small rules. A row type without a Name property currently leaves the previous text in place, and it still does, because the text is only written when at least one expression was composed. VariablePath still wins over Expression merely by existing on the type, even if its value is null. When nothing is selected or the type prefix is null, the text is cleared, and the stored related path is left alone as before.

When another tree node is chosen, ChangeModel already empties the grid and resets the stored path. I clear both working lists beside that reset, so a choice from the previous group cannot outlive it even if the grid raises no selection event. This also defines the limit of the feature: the selection covers the rows of one displayed grid, not a basket gathered across groups. A basket would need its own display and a way to remove entries, which is more than an option.

Filtering should fit in without extra work. When a filter hides a selected row, the grid probably drops it from the selection and raises the change event, and since I walk Items, a hidden row cannot enter the lists from there. That the event does arrive when the item filter is reassigned is worth confirming by hand, because otherwise the lists would go stale until the next click.

A test should pin the untouched default first: one row selected, OK, and ResultPath equal to the text, with one entry in ResultPaths. Then, with the option on, select two rows from bottom to top and check grid order, equal lengths of the two lists, a null entry for a row without a path, and ResultPath equal to the first entry. Finally, check that OK without a selection gives empty lists, that a Ctrl double-click leaves the dialog open, and that a plain one closes it with a single expression.

@@ -5,7 +5,9 @@
  * binds the grid columns. Combo selections write "Property=value" into the view model's Filter.
  * Its FilterChanged event re-parses the filter and reinstalls FilterView as the grid's item
  * filter. Selecting a row composes "type.Name" into ExpressionTextBlock, and OK or a double-click
- * copies that text to ResultPath and closes with DialogResult true.
+ * copies that text to ResultPath and closes with DialogResult true. With AllowMultiSelect set,
+ * several rows of the shown grid can be chosen; ResultPaths then lists all of their expressions
+ * in grid order and ResultPath holds the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,12 @@
         private string _currentSelectedType;
         public string ResultPath { get; private set; }
         /// <summary>
-        /// Set from the selected row's VariablePath or Expression property; a null property value
+        /// Every accepted expression in grid order; holds at most one entry unless
+        /// AllowMultiSelect is set, and is empty until the dialog is accepted.
+        /// </summary>
+        public IList<string> ResultPaths { get; private set; }
+        /// <summary>
+        /// Set from the first selected row's VariablePath or Expression property; a null value
         /// leaves the previous path in place until ChangeModel resets it.
         /// </summary>
         private string _releatedExpressionPath;
@@ -56,6 +63,33 @@
         public string ReleatedExpressionPath
         {
             get { return _releatedExpressionPath; }
+        }
+
+        /// <summary>
+        /// Runs parallel to ResultPaths; an entry is null when its row has no related path.
+        /// </summary>
+        public IList<string> ReleatedExpressionPaths { get; private set; }
+
+        /// <summary>
+        /// Expressions and related paths of the rows selected right now; both lists always have
+        /// the same length.
+        /// </summary>
+        private readonly List<string> _selectedExpressions = new List<string>();
+        private readonly List<string> _selectedRelatedPaths = new List<string>();
+
+        private bool _allowMultiSelect;
+        /// <summary>
+        /// Lets the user choose several rows of the shown grid at once. Off by default; set it
+        /// before showing the dialog.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get { return _allowMultiSelect; }
+            set
+            {
+                _allowMultiSelect = value;
+                MyDataGrid.SelectionMode = value ? DataGridSelectionMode.Extended : DataGridSelectionMode.Single;
+            }
         }
 
         /// <summary>
@@ -72,6 +106,8 @@
             // passed as one comma-joined string.
             string[] filterTypes = { "Record", "VarRecord", "HistRecord" };
             MyCodeNodeUi.Initialize(programInterface, ViewRight.MyReferences, string.Join(",", filterTypes));
+            ResultPaths = new List<string>();
+            ReleatedExpressionPaths = new List<string>();
         }
         /// <summary>
         /// Inserts "All" at index 0 of the caller's list itself, so index 0 always means no
@@ -112,6 +148,8 @@
             SecondComboBox.Visibility = Visibility.Collapsed;
             _currentSelectedType = null;
             _releatedExpressionPath = null;
+            _selectedExpressions.Clear();
+            _selectedRelatedPaths.Clear();
             _filterDic.Clear();
             if (obj is VariableRecordGroup)
             {
@@ -260,7 +298,18 @@
 
         private void OK_OnClick(object sender, RoutedEventArgs e)
         {
-            ResultPath = ExpressionTextBlock.Text;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Publishes the current selection and closes the dialog.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // With several rows the text block shows only a summary, which is not an expression.
+            ResultPath = _selectedExpressions.Count > 1 ? _selectedExpressions[0] : ExpressionTextBlock.Text;
+            ResultPaths = _selectedExpressions.ToList();
+            ReleatedExpressionPaths = _selectedRelatedPaths.ToList();
             DialogResult = true;
         }
 
@@ -400,42 +449,79 @@
 
         private void MyDataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (MyDataGrid.SelectedItem == null || _currentSelectedType == null)
+            _selectedExpressions.Clear();
+            _selectedRelatedPaths.Clear();
+            List<object> rows = GetSelectedRows();
+            if (rows.Count == 0 || _currentSelectedType == null)
             {
                 ExpressionTextBlock.Text = null;
-            }
-            else
-            {
-                string nameStr = "Name";
-                Type type = MyDataGrid.SelectedItem.GetType();
-                if (type.GetProperties().Any(p => p.Name == nameStr))
-                {
-                    // Builds "prefix.Name", for example "Record.Temp1"; a row type without a Name
-                    // property leaves the previous text unchanged.
-                    string name = type.GetProperty(nameStr).GetPropertyGetter().Invoke(MyDataGrid.SelectedItem).ToString();
-                    ExpressionTextBlock.Text = _currentSelectedType + "." + name;
-                }
-                string variablePathStr = "VariablePath";
-                string expressionStr = "Expression";
-                // VariablePath is checked first; Expression is read only when VariablePath does
-                // not exist on the row type.
-                if (type.GetProperties().Any(p => p.Name == variablePathStr))
-                {
-                    var path = type.GetProperty(variablePathStr).GetPropertyGetter().Invoke(MyDataGrid.SelectedItem);
-                    if (path != null)
-                    {
-                        _releatedExpressionPath = path.ToString();
-                    }
-                }
-                else if (type.GetProperties().Any(p => p.Name == expressionStr))
-                {
-                    var path = type.GetProperty(expressionStr).GetPropertyGetter().Invoke(MyDataGrid.SelectedItem);
-                    if (path != null)
-                    {
-                        _releatedExpressionPath = path.ToString();
-                    }
-                }
-            }
+                return;
+            }
+            foreach (object row in rows)
+            {
+                string expression = GetExpression(row);
+                if (expression == null) continue;
+                _selectedExpressions.Add(expression);
+                _selectedRelatedPaths.Add(GetRelatedPath(row));
+            }
+            // A row type without a Name property leaves the previous text unchanged.
+            if (_selectedExpressions.Count > 0)
+            {
+                // Several rows are summarized, for example "Record.Temp1 (+2)".
+                ExpressionTextBlock.Text = _selectedExpressions.Count > 1
+                    ? string.Format("{0} (+{1})", _selectedExpressions[0], _selectedExpressions.Count - 1)
+                    : _selectedExpressions[0];
+            }
+            string path = GetRelatedPath(rows[0]);
+            if (path != null)
+            {
+                _releatedExpressionPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns only SelectedItem unless AllowMultiSelect is set; otherwise all selected rows
+        /// in the order the grid shows them, not the order in which they were clicked.
+        /// </summary>
+        private List<object> GetSelectedRows()
+        {
+            if (!_allowMultiSelect)
+            {
+                var single = new List<object>();
+                if (MyDataGrid.SelectedItem != null)
+                {
+                    single.Add(MyDataGrid.SelectedItem);
+                }
+                return single;
+            }
+            var selected = new HashSet<object>(MyDataGrid.SelectedItems.Cast<object>());
+            return MyDataGrid.Items.Cast<object>().Where(item => selected.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Builds "prefix.Name", for example "Record.Temp1"; null for a row type without a Name
+        /// property.
+        /// </summary>
+        private string GetExpression(object row)
+        {
+            string nameStr = "Name";
+            Type type = row.GetType();
+            if (type.GetProperties().All(p => p.Name != nameStr)) return null;
+            string name = type.GetProperty(nameStr).GetPropertyGetter().Invoke(row).ToString();
+            return _currentSelectedType + "." + name;
+        }
+
+        /// <summary>
+        /// VariablePath is checked first; Expression is read only when VariablePath does not
+        /// exist on the row type.
+        /// </summary>
+        private string GetRelatedPath(object row)
+        {
+            Type type = row.GetType();
+            string propertyName = type.GetProperties().Any(p => p.Name == "VariablePath") ? "VariablePath" : "Expression";
+            if (type.GetProperties().All(p => p.Name != propertyName)) return null;
+            var path = type.GetProperty(propertyName).GetPropertyGetter().Invoke(row);
+            return path != null ? path.ToString() : null;
         }
 
         /// <summary>
@@ -443,10 +529,11 @@
         /// </summary>
         private void MyDataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Quick Ctrl or Shift clicks are still building the selection, so they must not close.
+            if (_allowMultiSelect && Keyboard.Modifiers != ModifierKeys.None) return;
             if (MyDataGrid != null && MyDataGrid.SelectedItem != null)
             {
-                ResultPath = ExpressionTextBlock.Text;
-                DialogResult = true;
+                AcceptSelection();
             }
         }
         #endregion
